The threat heuristics tests can pass while the code under test misbehaves. The launcher analysis theory accepts any non-empty reason, so a rating of High or Review that comes with a reason of only spaces still passes. When that check does fail, it reports only true against false, without naming the case. Empty arguments are never tried, only a single space. One test also packs three separate shortcut scenarios together, so the first failure hides the rest, and one comment misstates which flag places the broken shortcut outside the drive root.

The launcher theory ends with one combined assertion: it compares `expected == LauncherConfidence.None` with `analysis.Reason.Length == 0` as two booleans. The intent, stated in the comment above it, is that the reason is empty exactly when the confidence is None. The check is weaker than that intent. For any rating other than None it only requires a length above zero, so a reason consisting of a single space or a run of whitespace satisfies it. A reason that shows nothing to the user is as useless as an empty one, and the test should reject it.

Take the "/c dir" row, which expects Review. If Analyze returned Review with a Reason of " ", the present check evaluates false == false and passes. Under the new check the non-None branch asks `string.IsNullOrWhiteSpace(analysis.Reason)` to be false. It is true, so the case fails and the message states the expected confidence along with the reason it actually got. For the None rows nothing is loosened: the None branch asserts the reason is empty with `Assert.Empty`, which is exactly the old `Length == 0` requirement. Reason is probably a string, given the `Length` access and how it is used as text, so both `string.IsNullOrWhiteSpace` and `Assert.Empty` apply to it.

I considered keeping the single boolean comparison and only swapping `Length == 0` for `IsNullOrWhiteSpace`. That would loosen the None side, though. Under it a None result carrying a whitespace reason would pass, where today it fails. Splitting the assertion into two branches keeps the None side exact and sharpens only the other side. It also gives a readable failure on both sides, where the old comparison just printed True and False.

The theory covers blank arguments with a single space but never with an empty string. The doc comment says blank arguments give None. Empty arguments are the most common real input, since two facts themselves pass `string.Empty` as arguments to the shortcut helper. An empty string is the simplest blank value, so I add a row of "cmd.exe" with "" expecting None, next to the existing space row. Both rows together pin down that an empty string and a whitespace-only string land in the same place. The doc comment then says "empty or blank arguments give None" and states the rule that a non-None rating needs a reason with visible text.

The other weakness is in the fact that rates a plain, a broken and a review-only shortcut in one method. The three scenarios share nothing but the helper. If the plain notepad shortcut started producing a finding, `Assert.Null` would throw and the broken and review expectations would never run. The report would show one failure where there might be three, so it is harder to tell a single regression from a wide one. Each scenario becomes its own fact with the same assertions it has today. No check is dropped or changed.

While splitting I also correct the broken-shortcut comment. It says the target "neither exists nor lies in the root", but the flags the case sets are `inRoot: false` and `targetExists: false`. The review case's own comment makes clear that `inRoot` describes the shortcut sitting in the drive root, not where its target lies. The comment should say that the shortcut lies outside the drive root and its target does not exist, which is what the helper call expresses.

The file header says the cases cover critical removal, no finding, a broken shortcut and a capped review. That list stays true. I extend the sentence to say each case now has a test of its own, so that the header does not suggest they are still bundled.

Edge cases: the critical launcher fact is untouched, since it already checks a single scenario with all four properties. The new fact names are local to the test class. Nothing else refers to test methods by name, so renaming the split-out parts is safe. `Assert.False` with a message argument and `Assert.Empty` on a string both come from xUnit, which the file already uses through `Fact`, `Theory` and `InlineData`. No new import is needed.

After this the suite pins down a few things. A None rating carries an exactly empty reason. Every High or Review rating in the theory carries a reason with non-whitespace text. Empty arguments rate as None. Each of the three non-critical shortcut scenarios passes or fails on its own. If Analyze currently produces a non-empty reason for every non-None branch, as the theory's own trace suggests, all rows pass under the sharper check. Whether the new empty-arguments row gives None still has to be confirmed against Analyze's blank-input handling, but the documented behaviour for blank input says it should.

@@ -2,8 +2,8 @@
  * Tests how ThreatHeuristics rates shortcuts and how LauncherCommandAnalyzer rates launch
  * commands. Every shortcut is built by one helper at a fixed Photos.lnk path, so each case changes
  * only the target, the arguments and the flags it names. The cases cover critical removal, no
- * finding, a broken shortcut, and a capped review. A theory traces each branch of the launcher
- * analysis.
+ * finding, a broken shortcut, and a capped review, each in a test of its own so that one failure
+ * does not hide the others. A theory traces each branch of the launcher analysis.
  */
 using ShortcutRemover.App.Models;
 using ShortcutRemover.App.Services;
@@ -39,19 +39,30 @@
     }
 
     [Fact]
-    public void PlainBrokenAndReviewOnlyShortcutsAreRatedByTheirSignals()
+    public void PlainShortcutWithExistingTargetIsNotReported()
     {
         // With no arguments and an existing target, nothing is reported.
         Assert.Null(ThreatHeuristics.EvaluateShortcut(Shortcut("notepad.exe", string.Empty)));
+    }
 
-        // A target that neither exists nor lies in the root is rated as a Low broken shortcut.
+    [Fact]
+    public void BrokenShortcutOutsideTheRootIsRatedLow()
+    {
+        // A shortcut outside the drive root whose target does not exist is rated as a Low broken
+        // shortcut.
         var broken = ThreatHeuristics.EvaluateShortcut(Shortcut("report.docx", string.Empty, inRoot: false, targetExists: false));
+
         Assert.NotNull(broken);
         Assert.Equal(FindingKind.BrokenShortcut, broken.Kind);
         Assert.Equal(FindingSeverity.Low, broken.Severity);
+    }
 
+    [Fact]
+    public void ReviewOnlyLauncherInTheRootIsCappedAtMediumAndLeftForTheUser()
+    {
         // A Review-only launcher in the drive root is capped at Medium and left for the user.
         var review = ThreatHeuristics.EvaluateShortcut(Shortcut("cmd.exe", "/c dir"));
+
         Assert.NotNull(review);
         Assert.Equal(FindingSeverity.Medium, review.Severity);
         Assert.Equal(RecommendedAction.Review, review.Action);
@@ -59,13 +70,16 @@
     }
 
     /// <summary>
-    /// Traced through Analyze: blank arguments give None. A URL or \\host\share\ is a remote
+    /// Every rating other than None must come with a reason that has visible text; a reason of
+    /// only spaces does not count. Traced through Analyze: empty or blank arguments give None.
+    /// A URL or \\host\share\ is a remote
     /// location. "wscript&amp;exit" splits at &amp; into wscript, which with .exe added is an
     /// interpreter. The quoted run.vbs is a script token. -EnC matches case-insensitively. /c dir
     /// falls through to Review. setup.vbs is a script but no interpreter, so Review. notepad.exe is
     /// neither, so None.
     /// </summary>
     [Theory]
+    [InlineData("cmd.exe", "", LauncherConfidence.None)]
     [InlineData("cmd.exe", " ", LauncherConfidence.None)]
     [InlineData("cmd.exe", "/c start https://example.invalid/a", LauncherConfidence.High)]
     [InlineData("cmd.exe", @"/c copy \\host\share\a.txt .", LauncherConfidence.High)]
@@ -80,7 +94,14 @@
         var analysis = LauncherCommandAnalyzer.Analyze(target, arguments);
 
         Assert.Equal(expected, analysis.Confidence);
-        // The reason is empty exactly when the confidence is None.
-        Assert.Equal(expected == LauncherConfidence.None, analysis.Reason.Length == 0);
+        // The reason is empty when the confidence is None, and holds real text otherwise.
+        if (expected == LauncherConfidence.None)
+        {
+            Assert.Empty(analysis.Reason);
+        }
+        else
+        {
+            Assert.False(string.IsNullOrWhiteSpace(analysis.Reason), $"Expected a reason for {expected} but got '{analysis.Reason}'.");
+        }
     }
 }
